ChinaMap only picks up its colour settings at certain moments. Levels added or replaced after the province collection is assigned have no effect, and changing MapFill on a loaded map does nothing. Assigning a different collection leaves provinces missing from it in their old colours, and a reset event blanks the map even if the collection still holds items.

The map should always show the current collection, Levels and MapFill, whatever order they arrive in. Levels should also be bindable, like the other properties. Plain lists must still be accepted, taking effect when assigned. Outlines stay as they are.

The fill of a province depends on three inputs: its count in ProvinceInfoCollection, the bands in Levels, and MapFill as the colour for everything else. At present only the first one triggers any work. The header comment admits as much when it says that Levels must hold items before the collection is applied, or no colours are set. That is an ordering rule which a caller has to know and which the control never enforces or reports.

Levels is a plain auto-property, initialised in the constructor to an empty List. Assigning it runs no code, and List raises no event when an item is added, so the control has no way to learn that the bands have changed. It also cannot be the target of a binding, because it is not a dependency property, while MapFill and ProvinceInfoCollection beside it are. A view that loads its thresholds late has no clean way to hand them over.

MapFill has a related gap. It is a dependency property, but its metadata carries only the default brush and no callback. ResetFill copies the current value into the shape with SetValue, and its own comment says that the fill no longer follows later changes. So a theme switch that sets MapFill on a loaded map alters the property and nothing on screen, until a province happens to be reset.

The collection side has a hole too. OnProvinceInfoCollectionChanged resets the registered shapes only when the new value is null. With a non-null value it goes straight to InitializeProvinceInfoCollection, which is handed only the new provinces. A province that was coloured by the old collection and is absent from the new one is never touched, so the map mixes two data sets.

Take an old collection holding A with Count 5 and a single level that covers 5, so A is painted in that level's colour. Now assign a collection that holds only B. Under the present lines the non-null branch passes B alone along, and A keeps the old colour. Under the new lines every registered shape goes back to MapFill first and then B is coloured, so A ends up plain, which is what the data says.

For the Levels case, assign a collection with A at Count 5 while Levels is still empty, then call Levels.Add with a level covering 5. Today A stays at MapFill, because the Add reaches a List and nobody is told. With the new default list the Add raises CollectionChanged, the handler repaints, and A takes the level's colour. Doing the two steps in the opposite order gives the same picture, and that independence from order is the real aim.

I want one routine that computes the whole picture instead of a patch per trigger. RefreshFills puts each registered shape back to MapFill and then applies the current collection through the existing InitializeProvinceInfoCollection. Every trigger that can affect more than the items named in an event goes through it: a new collection, a reset, a new Levels list, an edit to that list, and a new MapFill. The incremental collection cases can stay incremental, since their events name the items concerned.

The alternative that the code suggests is a public refresh method that callers invoke after changing Levels. I reject it because it keeps the ordering rule and merely gives it a name; every caller would still have to remember it. Reacting to property changes is already how this control treats ProvinceInfoCollection, so following that pattern for Levels and MapFill adds no new idea for users of the control.

Levels becomes a dependency property of type IList, and the CLR property keeps its name and type, so code that reads, assigns or adds to it still compiles. The metadata default is null, because a list placed there would be shared by all instances; the constructor still gives each map its own list. That list becomes an ObservableCollection of Level. The one thing this could disturb is a caller that casts Levels back to List, which I think is unlikely given the declared type, but it is worth a search.

A caller may still assign a plain List. OnLevelsChanged tests for INotifyCollectionChanged with an as cast, so such a list is accepted and painted at the moment of assignment, and later edits to it simply go unnoticed until the next repaint. I state this in the comment on the property registration. Wrapping the caller's list in an observable one would be worse, because Levels would then return a different object from the one assigned.

The subscription has to move when the list is replaced. The handler is detached from the old list before it is attached to the new one, in the same way the province collection is treated, so edits to a discarded list do not cause repaints. Assigning null to Levels detaches and then repaints; the shapes are reset first in any case, and the colouring pass probably skips itself when there are no levels, which I should confirm when testing.

The Reset case needs care. The present code returns every shape to MapFill, which is right after a Clear because the collection is then empty. But a reset only says that the contents changed drastically, and a collection that raises it after a bulk load still holds items. RefreshFills covers both: an empty collection leaves the map plain, and a filled one is coloured again from what it holds now.

Timing during construction is safe. The constructor creates the dictionary before anything else, so when it assigns Levels and the callback fires, RefreshFills loops over an empty dictionary and finds no collection to apply. The same holds for a MapFill set in markup before the shapes are registered. As for cost, filling Levels item by item repaints once per item, but each pass is a walk over the registered shapes and the listed provinces, which is small for a map of provinces.

Tests should pin the outcome and not the calls. Adding a level after the collection must colour a matching province; replacing Levels must recolour it; editing a replaced observable list must change nothing. Changing MapFill must reach uncoloured shapes while coloured ones keep their level's colour. Swapping collections must clear a province missing from the new one, and a reset on a filled collection must leave its provinces coloured. Finally, a plain List assigned to Levels must colour the map at once. Stroke and thickness stay outside this work.

@@ -2,13 +2,15 @@
  * A WPF control that colours map shapes by province counts. OnApplyTemplate styles each tagged
  * shape in the panel with MapStroke, MapStrokeThickness and MapFill, and stores it by its tag.
  * Assigning ProvinceInfoCollection moves the CollectionChanged subscription to the new collection
- * and recolours every listed province. Each province's Count picks the first matching Level, and
- * that Level's Color becomes the shape's fill; removed or reset provinces go back to MapFill.
- * Levels must hold items before the collection is applied, or no colours are set.
+ * and repaints the map. Each province's Count picks the first matching Level, and that Level's
+ * Color becomes the shape's fill; provinces that are no longer listed go back to MapFill.
+ * Levels and MapFill may be set before or after the collection: changing either one repaints the
+ * map, so the order in which the three arrive does not matter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,15 @@
         /// <summary>
         /// The default brush is parsed from a hex string once, at registration, so every instance
         /// shares that brush as its default; ResetFill restores this property's current value.
-        /// </summary>
-        public static readonly DependencyProperty MapFillProperty = DependencyProperty.Register("MapFill", typeof(Brush), typeof(ChinaMap), new UIPropertyMetadata((Brush)(new BrushConverter().ConvertFromString("#FF4D4A4A"))));
+        /// The change callback repaints the map, so a new brush shows at once.
+        /// </summary>
+        public static readonly DependencyProperty MapFillProperty = DependencyProperty.Register("MapFill", typeof(Brush), typeof(ChinaMap), new UIPropertyMetadata((Brush)(new BrushConverter().ConvertFromString("#FF4D4A4A")), OnMapFillChanged));
+        /// <summary>
+        /// The default is null because a list given here would be shared by every instance; the
+        /// constructor assigns each map its own list. Any IList is accepted, but later edits to it
+        /// repaint the map only if it implements INotifyCollectionChanged.
+        /// </summary>
+        public static readonly DependencyProperty LevelsProperty = DependencyProperty.Register("Levels", typeof(IList), typeof(ChinaMap), new UIPropertyMetadata(null, OnLevelsChanged));
         public static readonly DependencyProperty MapStrokeThicknessProperty = DependencyProperty.Register("MapStrokeThickness", typeof(double), typeof(ChinaMap), new UIPropertyMetadata(0.1d));
         public static readonly DependencyProperty MapStrokeProperty = DependencyProperty.Register("MapStroke", typeof(Brush), typeof(ChinaMap), new UIPropertyMetadata(Brushes.White));
         /// <summary>
@@ -42,8 +51,9 @@
             dictionary = new Dictionary<string, Shape>();
             InitializeComponent();
             // Starts empty; callers add Level items, which are later cast to Level, so any other
-            // element type fails in InitializeLevel's loop.
-            Levels = new List<Level>();
+            // element type fails in InitializeLevel's loop. The list is observable so that items
+            // added after the province collection still colour the map.
+            Levels = new ObservableCollection<Level>();
         }
         /// <summary>
         /// Hover outlines a shape in black; leaving sets a fixed colour, not MapStroke, so the
@@ -61,8 +71,14 @@
         }
         public IList Levels
         {
-            get;
-            set;
+            get
+            {
+                return (IList)GetValue(LevelsProperty);
+            }
+            set
+            {
+                SetValue(LevelsProperty, value);
+            }
         }
         public Brush MapFill
         {
@@ -125,17 +141,55 @@
             {
                 newProvinces.CollectionChanged += new NotifyCollectionChangedEventHandler(map.CollectionChanged);
             }
-            // A null collection returns every registered shape to MapFill.
-            if (newProvinces == null)
-            {
-                foreach (var item in map.dictionary)
-                {
-                    map.ResetFill(item.Key);
-                }
-            }
-            else
-            {
-                map.InitializeProvinceInfoCollection(newProvinces);
+            // Provinces that only the old collection listed must lose their colour, so the whole
+            // map is repainted; a null collection leaves every registered shape at MapFill.
+            map.RefreshFills();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the new list, if it offers one, and repaints the map
+        /// with the new levels.
+        /// </summary>
+        private static void OnLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChinaMap map = (ChinaMap)d;
+            var oldLevels = e.OldValue as INotifyCollectionChanged;
+            var newLevels = e.NewValue as INotifyCollectionChanged;
+            if (oldLevels != null)
+            {
+                oldLevels.CollectionChanged -= new NotifyCollectionChangedEventHandler(map.LevelsCollectionChanged);
+            }
+            if (newLevels != null)
+            {
+                newLevels.CollectionChanged += new NotifyCollectionChangedEventHandler(map.LevelsCollectionChanged);
+            }
+            map.RefreshFills();
+        }
+
+        private static void OnMapFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChinaMap)d).RefreshFills();
+        }
+
+        private void LevelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One level can change the colour of any province, so every edit repaints the map.
+            RefreshFills();
+        }
+
+        /// <summary>
+        /// Repaints every registered shape from the current MapFill, Levels and
+        /// ProvinceInfoCollection.
+        /// </summary>
+        private void RefreshFills()
+        {
+            foreach (var item in dictionary)
+            {
+                ResetFill(item.Key);
+            }
+            if (this.ProvinceInfoCollection != null)
+            {
+                InitializeProvinceInfoCollection(this.ProvinceInfoCollection);
             }
         }
 
@@ -220,13 +274,10 @@
                 // Order in the collection does not affect colours, so moves need no work.
                 case NotifyCollectionChangedAction.Move:
                     break;
-                // A reset event carries no old items, so every registered shape goes back to
-                // MapFill.
+                // A reset event carries no items, so the map is repainted from whatever the
+                // collection holds now; after a Clear that leaves every shape at MapFill.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (var item in dictionary)
-                    {
-                        ResetFill(item.Key);
-                    }
+                    RefreshFills();
                     break;
                 default:
                     break;
@@ -237,8 +288,8 @@
         {
             if (dictionary.ContainsKey(name))
             {
-                // SetValue writes a local value, so the fill no longer follows later MapFill
-                // changes; the value is read at this moment.
+                // SetValue writes MapFill as it is at this moment; a later MapFill change reaches
+                // the shape through RefreshFills.
                 dictionary[name].SetValue(Shape.FillProperty, MapFill);
             }
         }
